The predictor code repeats itself. Each of the four decode parameters is read by its own copy of the same lookup and parse, the pixel width in bytes is worked out separately in the Sub, Average and Paeth row filters, and the Paeth selection exists twice, inline and as a standalone function. A fix to one copy can easily miss the others and quietly corrupt restored data. Each of these rules should live in one place and the row filters should be easier to read. Decoded bytes, defaults, exceptions and existing method signatures must stay as they are.

Decode starts by reading four integers from the parameter dictionary. Each one is spelled out as a variable holding a default, a TryGetValue into a shared obj, and an int.Parse of obj.ToString(). The only things that differ between the four are the key and the default: 1 for /Predictor, 1 for /Colors, 8 for /BitsPerComponent and 1 for /Columns. Thirteen lines carry four facts, and those facts are hard to pick out from the repetition.

The row filters have the same trouble in a more delicate spot. doSubLine, doAverageLine and doPaethLine each compute bytesPerPixel with the same Math.Ceiling expression over bitsPerComponent * colors / 8.0. That value is the distance to the left neighbour, so all three have to agree on it. If someone adjusted the rounding in one of them, files using that one filter would decode differently from the rest, and nothing in the code would point at the mismatch.

The clearest duplicate is the Paeth choice. doPaethLine has an inline block that computes p, pa, pb and pc and picks left, up or upper-left, while a static function called paeth does exactly the same a few lines further down. The comment on that function even says it applies the same selection as the inline block. The inline copy also stores its answer in a local named paeth, which hides the function of the same name inside the loop.

I want one reader for integer parameters, one computation of the pixel width, and one Paeth selection. For the last, the function already exists and is internal, so it is the copy to keep: other code may call it, and its signature of three ints returning an int is just what the loop needs. Folding it the other way, into doPaethLine, would take away a name that something else may depend on.

For the parameters, a small private GetInt takes the dictionary, the key and the default. It performs the same TryGetValue and, when the key is present, the same int.Parse(obj.ToString()). I deliberately do not switch to int.TryParse or to a direct cast. Either would alter what happens with a malformed value, which today throws out of Decode, and this work is about shape and not about tolerance. The four reads also keep their order, so if two values are bad, the same one fails first.

For the pixel width, GetBytesPerPixel holds the existing expression unchanged. An integer form such as adding 7 and dividing by 8 is tempting, but it brings nothing here and would need its own argument for odd inputs. Moving the expression as it stands means there is nothing to prove: 8 bits and 3 colors give 3, 1 bit and 1 color give 1, as before.

With those in place the loops themselves get simpler. doSubLine walks from index 0, computes a left position and tests whether it is at least 0 before adding. That test is false exactly for the indexes below bytesPerPixel, so starting the loop at bytesPerPixel does the same additions in the same left-to-right order. The order matters because each addition relies on a neighbour that is already restored. With a width of 3, index 3 is still the first byte to change, and it still takes the byte at index 0.

doAverageLine sets left and up to 0 and then overwrites them under two conditions. Both become single conditional expressions with the same tests turned round: left is read when i is at least bytesPerPixel, and up is read when prevLine is not null. I declare both as int so the sum is plainly an int sum. The & 0xff masks can go, since a C# byte is unsigned and already widens to a value from 0 to 255.

The average also goes through a double, with Math.Floor over the sum divided by 2.0. Neither operand can be negative, so integer division rounds the same way. Take 8 bits, 1 color, a raw row of 10 and 5, and a row above of 0 and 21. Today the first byte adds nothing and stays 10; the second has left 10 and up 21, the floor of 15.5 is 15, and the byte becomes 20. Under the new expression 31 / 2 is 15 and the byte is again 20. At the top end, 255 and 255 give 510, and half of that is 255, which still fits the cast to byte.

In doPaethLine, up and upLeft are assigned in an if and else on prevLine, both 0 when there is no row above. Two conditional expressions say that more directly, and the inline block shrinks to a call to paeth. For a raw byte of 7 with left 10, up 20 and upper-left 15, the inline block finds p = 15 and distances 5, 5 and 0, so it picks 15 and the byte becomes 22. The function computes the same p and the same distances, returns 15, and the byte is 22 as well.

Ties are where two copies of this rule are most likely to drift, so I compare them with care. The inline block uses pa <= pb && pa <= pc, then pb <= pc, and so prefers left and then up. The function is described as making the same selection, and its conditions are written the same way. On the first row up and upper-left are both 0, so p equals left, pa is 0 and left is chosen, which is still what happens.

I considered running the Paeth loop from index 0, with missing neighbours treated as 0, which would do away with the separate treatment of the first pixel. The comment there already notes that the choice reduces to the byte above in that case, so for normal rows the result would match. But the present loop is bounded by rowSize, and a degenerate row narrower than one pixel could then behave differently. I leave that split alone and keep the loop bounds as they are.

Two comments have to follow the code. The one on paeth speaks of an inline block that no longer exists, so it should describe the rule itself, and the worked tie example belongs there now. The one in doAverageLine explains a floor of 15.5 and should explain integer division instead. From the outside nothing moves: PdfDecoder and PdfParser both hand Decode a byte array and a dictionary and take back a byte array, and that signature is untouched.

A test should pin the results and not the helpers. Useful cases are a dictionary with only some keys set, to fix the defaults, and a non-integer value that still throws. For the filters I would check a Sub row with 3 colors, where the first three bytes stay put, an Average row with an odd sum and one with 255 on both sides, and Paeth inputs that tie between left and up, between up and upper-left, and with no row above. Each filter should also run once with prevLine null where it accepts one.

@@ -19,19 +19,10 @@
         /// </summary>
         internal static byte[] Decode(byte[] data, Dictionary<string, object> decodeParameters)
         {
-            object obj;
-            var predictor = 1;
-            if (decodeParameters.TryGetValue("/Predictor", out obj))
-                predictor = int.Parse(obj.ToString());
-            var colors = 1;
-            if (decodeParameters.TryGetValue("/Colors", out obj))
-                colors = int.Parse(obj.ToString());
-            var bitsPerComponent = 8;
-            if (decodeParameters.TryGetValue("/BitsPerComponent", out obj))
-                bitsPerComponent = int.Parse(obj.ToString());
-            var columns = 1;
-            if (decodeParameters.TryGetValue("/Columns", out obj))
-                columns = int.Parse(obj.ToString());
+            var predictor = GetInt(decodeParameters, "/Predictor", 1);
+            var colors = GetInt(decodeParameters, "/Colors", 1);
+            var bitsPerComponent = GetInt(decodeParameters, "/BitsPerComponent", 8);
+            var columns = GetInt(decodeParameters, "/Columns", 1);
 
             switch (predictor)
             {
@@ -52,6 +43,15 @@
         }
 
         /// <summary>
+        /// A missing key yields the default; a value that is not an integer makes int.Parse throw.
+        /// </summary>
+        private static int GetInt(Dictionary<string, object> decodeParameters, string key, int defaultValue)
+        {
+            object obj;
+            return decodeParameters.TryGetValue(key, out obj) ? int.Parse(obj.ToString()) : defaultValue;
+        }
+
+        /// <summary>
         /// Works in place and treats every component as one byte, so bits per component is not
         /// consulted. Each row is columns*colors bytes, and every byte after the first pixel adds
         /// the byte one pixel to its left, wrapping modulo 256. Example: colors 3 and columns 4
@@ -128,13 +128,18 @@
         /// </summary>
         internal static void doSubLine(byte[] curLine, int bitsPerComponent, int colors)
         {
-            int bytesPerPixel = (int)Math.Ceiling(bitsPerComponent * colors / 8.0);
-            for (var i = 0; i < curLine.Length; i++)
-            {
-                var left = i - bytesPerPixel;
-                if (left >= 0)
-                    curLine[i] += curLine[left];
-            }
+            int bytesPerPixel = GetBytesPerPixel(bitsPerComponent, colors);
+            for (var i = bytesPerPixel; i < curLine.Length; i++)
+                curLine[i] += curLine[i - bytesPerPixel];
+        }
+
+        /// <summary>
+        /// The distance in bytes from a byte to its left neighbor, shared by all row filters that
+        /// use one. Partial bytes round up. Example: 8 bits and 3 colors give 3.
+        /// </summary>
+        private static int GetBytesPerPixel(int bitsPerComponent, int colors)
+        {
+            return (int)Math.Ceiling(bitsPerComponent * colors / 8.0);
         }
 
         /// <summary>
@@ -152,25 +157,20 @@
 
         internal static void doAverageLine(byte[] curLine, byte[] prevLine, int bitsPerComponent, int colors)
         {
-            int bytesPerPixel = (int)Math.Ceiling(bitsPerComponent * colors / 8.0);
+            int bytesPerPixel = GetBytesPerPixel(bitsPerComponent, colors);
             for (var i = 0; i < curLine.Length; i++)
             {
-                var left = 0;
-                var up = 0;
-                int leftPos = i - bytesPerPixel;
-                if (leftPos >= 0)
-                    left = curLine[leftPos] & 0xff;
-                if (prevLine != null)
-                    up = prevLine[i] & 0xff;
-                // The left value is already restored, and up is 0 on the first row. Example: left
-                // 10 and up 21 add floor(15.5) = 15.
-                curLine[i] += (byte)Math.Floor(((left + up) / 2.0));
+                // The left value is already restored, and up is 0 on the first row. Integer
+                // division rounds down: left 10 and up 21 add 31 / 2 = 15.
+                int left = i >= bytesPerPixel ? curLine[i - bytesPerPixel] : 0;
+                int up = prevLine != null ? prevLine[i] : 0;
+                curLine[i] += (byte)((left + up) / 2);
             }
         }
 
         internal static void doPaethLine(byte[] curLine, byte[] prevLine, int bitsPerComponent, int colors, int rowSize)
         {
-            int bytesPerPixel = (int)Math.Ceiling(bitsPerComponent * colors / 8.0);
+            int bytesPerPixel = GetBytesPerPixel(bitsPerComponent, colors);
 
             // For the first pixel, left and upper-left are both zero, so the Paeth choice reduces
             // to the byte above.
@@ -180,45 +180,17 @@
 
             for (var i = bytesPerPixel; i < rowSize; i++)
             {
-                var left = curLine[i - bytesPerPixel] & 0xff;
-                int up;
-                int upLeft;
-
-                if (prevLine == null)
-                {
-                    up = 0;
-                    upLeft = 0;
-                }
-                else
-                {
-                    up = prevLine[i] & 0xff;
-                    upLeft = prevLine[i - bytesPerPixel] & 0xff;
-                }
-
-                int paeth;
-                {
-                    int p = left + up - upLeft;
-                    int pa = Math.Abs(p - left);
-                    int pb = Math.Abs(p - up);
-                    int pc = Math.Abs(p - upLeft);
-
-                    // Ties prefer left, then up. Example: left 10, up 20 and upper-left 15 give p
-                    // = 15 and distances 5, 5 and 0, so upper-left 15 is added.
-                    if (pa <= pb && pa <= pc)
-                        paeth = left;
-                    else if (pb <= pc)
-                        paeth = up;
-                    else
-                        paeth = upLeft;
-                }
-
-                curLine[i] += (byte)paeth;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same selection as the inline block in doPaethLine, as a standalone function
-        /// of three neighbor values.
+                int left = curLine[i - bytesPerPixel];
+                int up = prevLine != null ? prevLine[i] : 0;
+                int upLeft = prevLine != null ? prevLine[i - bytesPerPixel] : 0;
+                curLine[i] += (byte)paeth(left, up, upLeft);
+            }
+        }
+
+        /// <summary>
+        /// Picks the neighbor value closest to p = left + up - upLeft. Ties prefer left, then up.
+        /// Example: left 10, up 20 and upper-left 15 give p = 15 and distances 5, 5 and 0, so
+        /// upper-left 15 is returned.
         /// </summary>
         internal static int paeth(int left, int up, int upLeft)
         {
